When a jet winds up its rocket punch, it only hovers and counts down. It never checks the target again, so a player who steps off the row or out of reach during the wind-up still sees the jet fire along an empty line. With the improvements option on, the jet should follow the target's row slowly while winding up. It should give up early once it can no longer line up, and punch only if the target is still attackable when the timer ends. Otherwise it should choose its next move afresh. With the option off, behaviour must stay exactly as it is.

Mode 9 is the wind-up before the rocket punch. In RocketPunch_19E42_9 the jet zeroes velocity2, hovers, decrements modeTimer and returns while the result is zero or more. Once the timer goes negative it calls InitRocketPunch. The method receives the frame's distance data as a parameter but never reads it, so whatever the target does during the wind-up cannot change the outcome.

That is odd next to how carefully the attack is chosen. Before a rocket attack can start, CheckArea_19E64 rejects a vertical gap above 7 or a target that is not vulnerable, and the horizontal gap has to be under 200. The wind-up then lasts a random time built from MinTimerMode_6_FC and RandomTimerMode_6_FD. Every one of those conditions can stop holding in that time, and nobody asks again.

Take a wind-up with 20 left on the timer and a player who has walked to a vertical gap of 18, with a horizontal gap of 120. Today the jet hovers, the timer becomes 19, and this repeats until the punch fires along the old row, 18 away from the player. The same happens if the player has left the 200 range or has stopped being vulnerable.

I want two things here: some aiming while he waits, and an honest check at the end. The check alone would stop pointless punches, but a single sidestep would then cancel every attack and the jet would look timid. Aiming alone would still fire at a target that has outrun it. Together they give a jet that corrects small movements and can still be dodged by a committed one.

This is a change in difficulty, so it has to sit behind GameSessionConfiguration.data.hasImprovements, the option the grab check in this class already consults. With the option off, mode 9 must run the same steps in the same order: zero velocity2, hover, count down, launch. I read the flag once at the top of the method, and each new step depends on it.

For the aiming, I considered reusing the direction the controller computes towards the target, since the chasing modes do that. I would rather not. A target well to the side and only slightly off the row may well count as purely horizontal, and then there would be no vertical part to follow. Comparing position.y of the two items gives the sign directly. It relies on positive velocity2.y raising position.y, which is probably so but should be confirmed in play.

The drift is 32768 per frame, half a pixel in the 16.16 units used for velocities. That is deliberately slow, so stepping away remains a real defence. It goes through UpdatePositionAndCheckWorldCollisions, so the jet should respect walls while aiming just as it does when moving. A gap of 2 or less is left alone, which keeps him from trembling around the exact row. If the target cannot be looked up, the target row defaults to his own and he stays put.

A player who runs far up or down should not leave the jet hanging in the air for the rest of the timer. The distance data is taken before this frame's drift, so the drift steps left before the launch frame measures again number modeTimer + 1 after the decrement. Multiplying that by the step and shifting right by 16 gives the pixels he can still recover. If the gap exceeds 7 plus that amount, lining up is out of reach unless the player returns, and he gives up at once.

With the first example, the timer goes from 20 to 19, 20 drift steps remain, and they recover 10 pixels. The limit is 17, and a gap of 18 exceeds it, so the jet drops the wind-up in that very frame. For a second example, take a gap of 12 and a player who then stands still. The limit is again 17, so he keeps going, drifts until the gap is about 2, and the punch launches on the right row. Under the present lines that punch goes out 12 off, which is more than the 7 accepted when the attack was chosen.

When the punch is called off, the natural place to go is CheckArea_19E64. It measures the players afresh and always decides something: a new mode, or another attack. Picking a random mode directly would be simpler, but it would throw away a good kick or grab when the player has come close. It may also choose mode 9 again if the fresh measurement passes, and that is harmless because loc_19F0A sets a new timer.

The launch test needs the same facts as mode 1's test for attacking now: on screen, vulnerable, under 200 across and at most 7 apart vertically. Copying it a third time would let the copies drift apart, so I put those conditions in one helper and the vulnerability lookup in another, and mode 1 and CheckArea_19E64 use them. The limits 200 and 7 become named constants because the aiming depends on them as well. Mode 1 ends with the same answer, since the lookup only reads a flag and the order of the tests has no bearing on the result.

The velocity3.y test stays outside the shared helper. Mode 1 and CheckArea_19E64 use it to decide whether an attack may begin, and mode 1 reads it before hovering. At launch it would be read after Hover_1A060, and a single zero there could cancel a perfectly aimed punch for no reason the player could see. InitRocketPunch is also untouched, because the controller that follows a drop calls it directly and must get the same flying punch.

One boundary deserves attention: a gap exactly at the limit, such as 17 with 20 on the timer, is allowed to continue. If fractions of a pixel leave it at 8 on the launch frame, the final test rejects it, so the early estimate can be a little generous without letting a bad punch through. I am assuming the distances are in whole pixels, which the drift arithmetic depends on and which is worth checking. The comments that promise hovering in place, or a punch that always follows the wind-up, also have to change.

Tests should pin the option off first: a timer of 3 waits three calls and launches on the fourth, with no movement along the row, whatever the gap. With the option on, I would cover a level target that gets punched, a gap of 12 that closes and ends in a punch, a gap of 18 with 20 on the timer that is dropped at once, and a target that is no longer vulnerable when the timer ends. A target at exactly 200 across must not be punched, and one at 199 must be.

@@ -6,7 +6,9 @@
  * world collisions, hovers and counts modeTimer down. When the timer drops below zero, or mode 1
  * finds a level, vulnerable target in range, CheckArea_19E64 measures the players again and either
  * picks the next mode or starts an attack: drop throw, rocket kick or rocket punch. Each attack
- * resets mode to 0 and hands control on through subItem.objectMode.
+ * resets mode to 0 and hands control on through subItem.objectMode. The rocket punch is preceded by
+ * a wind-up in mode 9; with the improvements option on, the jet follows the target's row during
+ * that time and goes back to CheckArea_19E64 instead of punching when the target has got away.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
         /// ExecuteEnemyAction_19D0A rejects any mode outside 0 to 9.
         /// </summary>
         private readonly EnemyController.EnemyActionMode[] enemyActions;
+        /// <summary>
+        /// Rocket attacks need a horizontal gap below this value.
+        /// </summary>
+        private const int RocketRange = 200;
+        /// <summary>
+        /// Largest vertical gap at which the target still counts as level with the jet.
+        /// </summary>
+        private const int LevelGap = 7;
+        /// <summary>
+        /// Vertical speed while aiming during the wind-up: half a pixel per frame in 16.16 units,
+        /// slow enough for a player to step out of the line.
+        /// </summary>
+        private const int WindUpAimStep = 32768;
+        /// <summary>
+        /// Vertical gaps up to this value are not corrected, so the jet does not tremble around the
+        /// target's row.
+        /// </summary>
+        private const int WindUpAimTolerance = 2;
         /// <summary>
         /// Eight directions, two signs each: entry 2*d is the y sign and entry 2*d+1 the x sign.
         /// Direction 0 is (y -1, x 0), 2 is (0, +1), 4 is (+1, 0) and 6 is (0, -1), with the odd
@@ -162,23 +182,10 @@
                 return;
             }
 
-            // Stays false unless the callback runs and finds the flag set, so a target that cannot
-            // be looked up counts as not vulnerable.
-            bool isTargetVulnerable = false;
-            game.ActOnItem(enemy.homingTargetId,
-                (ref GameModel game, ref ItemModel targettedItem) =>
-                {
-                    isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-                });
-
-            // Attacking now requires all of these: a vulnerable target, the jet on screen, a
-            // nonzero velocity3.y, a horizontal gap under 200 and a vertical gap of at most 7. If
-            // any fails, the jet moves on in its stored direction.
-            if (!isTargetVulnerable ||
-                !EnemyController.IsItemInScreenBounds_1A94C(ref game, ref item) ||
-                item.velocity3.y == 0 ||
-                data.distance_d2_d3.x >= 200 ||
-                data.distance_d2_d3.y > 7)
+            // Attacking now requires a nonzero velocity3.y and a target in the rocket line. If
+            // either fails, the jet moves on in its stored direction.
+            if (item.velocity3.y == 0 ||
+                !IsTargetInRocketLine(ref game, ref enemy, in data))
             {
                 UpdateMovement_19E36_8(frameInfo, ref enemy, controller, ref data);
                 return;
@@ -377,6 +384,34 @@
             return isGrabbable;
         }
 
+        private bool IsTargetVulnerable(ref GameModel game, in EnemyModel enemy)
+        {
+            // Stays false unless the callback runs and finds the flag set, so a target that cannot
+            // be looked up counts as not vulnerable.
+            bool isTargetVulnerable = false;
+            game.ActOnItem(enemy.homingTargetId,
+                (ref GameModel game, ref ItemModel targettedItem) =>
+                {
+                    isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
+                });
+
+            return isTargetVulnerable;
+        }
+
+        /// <summary>
+        /// True when a rocket attack could reach the target: the jet is on screen and the target is
+        /// vulnerable, level with it and within RocketRange.
+        /// </summary>
+        private bool IsTargetInRocketLine(ref GameModel game, ref EnemyModel enemy, in EnemyController.CheckDistanceData data)
+        {
+            ref ItemModel item = ref enemy.characterModel.itemModel;
+
+            return data.distance_d2_d3.x < RocketRange &&
+                data.distance_d2_d3.y <= LevelGap &&
+                EnemyController.IsItemInScreenBounds_1A94C(ref game, ref item) &&
+                IsTargetVulnerable(ref game, in enemy);
+        }
+
         private void CheckArea_19E64(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -420,17 +455,10 @@
                 return;
             }
 
-            bool isTargetVulnerable = false;
-            game.ActOnItem(enemy.homingTargetId,
-                (ref GameModel game, ref ItemModel item) =>
-                {
-                    isTargetVulnerable = item.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-                });
-
-            // A vertical gap above 7 or a target that is not vulnerable rules out an attack, so a
-            // random mode is chosen instead.
-            if (data.distance_d2_d3.y > 7 ||
-                !isTargetVulnerable)
+            // A vertical gap above LevelGap or a target that is not vulnerable rules out an attack,
+            // so a random mode is chosen instead.
+            if (data.distance_d2_d3.y > LevelGap ||
+                !IsTargetVulnerable(ref game, in enemy))
             {
                 controller.SetRandomEnemyMode(ref game, ref enemy);
                 return;
@@ -451,7 +479,7 @@
                 return;
             }
 
-            if (data.distance_d2_d3.x < 200)
+            if (data.distance_d2_d3.x < RocketRange)
             {
                 loc_19F0A(frameInfo, ref enemy, controller, data);
             }
@@ -462,24 +490,88 @@
         }
 
         /// <summary>
-        /// Mode 9: he hovers in place, facing the target, until the wind-up timer runs out and
-        /// then launches the rocket punch.
+        /// Mode 9: he hovers, facing the target, until the wind-up timer runs out and then launches
+        /// the rocket punch. With the improvements option he also follows the target's row, and
+        /// decides again through CheckArea_19E64 when the target is out of the line.
         /// </summary>
         private void RocketPunch_19E42_9(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
             ref ItemModel item = ref enemy.characterModel.itemModel;
 
+            // Without the improvements option he neither aims nor checks the target again.
+            bool keepsAim = GameSessionConfiguration.data.hasImprovements;
+
             item.velocity2 = IntVector2Model.zero;
+            if (keepsAim)
+            {
+                DriftToTargetRow(frameInfo, ref enemy, controller, in data);
+            }
+
             JetController_1A77E.Hover_1A060(frameInfo, ref enemy, controller);
 
             // Decrements before testing, so a wind-up timer of 3 hovers on three calls (2, 1, 0)
-            // and launches on the fourth.
+            // and ends on the fourth.
             if (--enemy.modeTimer >= 0)
             {
+                // No point in waiting for the timer when the row is already out of reach.
+                if (keepsAim && !CanStillLineUp(in enemy, in data))
+                {
+                    CheckArea_19E64(frameInfo, ref enemy, controller);
+                }
+                return;
+            }
+
+            if (keepsAim && !IsTargetInRocketLine(ref frameInfo.EditableGameState, ref enemy, in data))
+            {
+                CheckArea_19E64(frameInfo, ref enemy, controller);
                 return;
             }
 
             InitRocketPunch(frameInfo, ref enemy);
+        }
+
+        /// <summary>
+        /// Moves the winding-up jet one WindUpAimStep towards the target's row, with world
+        /// collisions. Leaves it in place when the gap is within WindUpAimTolerance.
+        /// </summary>
+        private void DriftToTargetRow(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, in EnemyController.CheckDistanceData data)
+        {
+            if (data.distance_d2_d3.y <= WindUpAimTolerance)
+            {
+                return;
+            }
+
+            ref GameModel game = ref frameInfo.EditableGameState;
+            ref ItemModel item = ref enemy.characterModel.itemModel;
+
+            // Starts as the jet's own row, so a target that cannot be looked up causes no drift.
+            int ownRow = item.position.y;
+            int targetRow = ownRow;
+            game.ActOnItem(enemy.homingTargetId,
+                (ref GameModel game, ref ItemModel targettedItem) =>
+                {
+                    targetRow = targettedItem.position.y;
+                });
+
+            if (targetRow == ownRow)
+            {
+                return;
+            }
+
+            item.velocity2.y = targetRow < ownRow ? -WindUpAimStep : WindUpAimStep;
+            controller.UpdatePositionAndCheckWorldCollisions(ref game, ref enemy.characterModel, out _, out _);
+        }
+
+        /// <summary>
+        /// True while the drift steps left before launch can bring the target back within LevelGap.
+        /// </summary>
+        private bool CanStillLineUp(in EnemyModel enemy, in EnemyController.CheckDistanceData data)
+        {
+            // The gap was measured before this frame's drift, so that step counts as well. Example:
+            // a timer of 19 leaves 20 steps, which recover 10 pixels and allow a gap of 17.
+            int recoverable = (enemy.modeTimer + 1) * WindUpAimStep >> 16;
+
+            return data.distance_d2_d3.y <= LevelGap + recoverable;
         }
 
         /// <summary>
@@ -525,7 +617,8 @@
 
         /// <summary>
         /// Target level with him and under 200 away: close targets get the rocket kick, farther
-        /// ones the rocket punch after a wind-up of MinTimerMode_6_FC frames.
+        /// ones the wind-up for the rocket punch, timed by MinTimerMode_6_FC and
+        /// RandomTimerMode_6_FD.
         /// </summary>
         private void loc_19F0A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, EnemyController.CheckDistanceData data)
         {
@@ -545,7 +638,8 @@
                 return;
             }
 
-            // Mode 9 selects RocketPunch_19E42_9, which hovers until this timer drops below zero.
+            // Mode 9 selects RocketPunch_19E42_9, which hovers until this timer drops below zero or,
+            // with the improvements option, until the target can no longer be lined up.
             enemy.mode = 9;
             enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, enemy.MinTimerMode_6_FC, enemy.RandomTimerMode_6_FD);
         }
